The damage-over-time effect deals a different total depending on frame rate. Every late tick pushes back the ones after it, so a slow device can lose a whole hit over a long effect. The visual also clings to the monster for up to a second after it dies, after play stops, or after the last hit has landed. The number of hits should depend only on the requested duration, keeping today's smooth-play count and half-second lead-in, and the effect should let go as soon as it is over. Balance and visuals then match on every device.

Cast paces itself with one-second waits. It waits half a second, stores startTime, then loops while elacedTime is below MaxTime: check play and death, measure elacedTime, damage the target, wait a second. Both the tick times and the decision to stop therefore hang on when the coroutine happens to wake up, and a wait can only end on a frame, so it nearly always runs a little over.

The overrun accumulates, because each wait starts from the late wake-up and not from the moment the tick was due. Take MaxTime of 5. With waits very close to a second, elacedTime reads about 0, 1, 2, 3, 4 and 5, and the last reading still lands a hit, so the target takes six. If slow frames stretch every wait to 1.3 seconds, the readings are 0, 1.3, 2.6, 3.9 and 5.2, and the loop ends after five. One sixth of the damage is gone for a reason the player cannot see.

The same wait causes the lingering visual. IsPlaying and isDie are looked at only once per second, and the detach and PS.Stop come after the loop. A monster that dies 0.1 seconds after a tick keeps the effect for about another 0.9 seconds. Even a normal run sleeps a full second after its final hit before letting go, and a death during the opening half second goes unnoticed until that wait is over.

I want a fixed schedule instead: the first tick is due half a second after activation, and each later one sits a whole interval after it. I keep the offset of the next tick in nextTick and advance it by TickInterval, whatever the clock says. The coroutine wakes every frame, applies whatever is due and checks whether it should end. A late frame then delays one hit slightly without moving the others. In the slow example with MaxTime of 5, the offsets are still 0, 1, 2, 3, 4 and 5, so six hits land. With MaxTime of 3 the offsets are 0, 1, 2 and 3, which is the four ticks the existing comment describes.

The stop rule has to keep its present meaning, or I would be rebalancing the skill by accident. Today the tick that first reaches MaxTime still lands, so I mark the run complete when the scheduled offset is at or past MaxTime and still deal that hit. For 2.5 seconds that gives offsets 0, 1, 2 and 3, again the count that smooth play gives now. I considered working out a tick count up front by rounding the duration up, but converting to an integer breaks for a huge duration meant as "until it dies". Comparing offsets avoids that conversion. A duration of zero or less deals no hits today, so the run starts out complete in that case, yet it still stays for the half-second lead-in as it does now.

Simply shortening the one-second wait by the measured overrun would fix the drift, but it would leave death and the end of play unnoticed between ticks. Checking every frame solves both with one loop, and the cost is a couple of comparisons per active effect. If one frame ever covers more than an interval, the due ticks are applied together, and play and death are rechecked before each, so a dead monster is not hit again by the catch-up.

The loop yields before its first check on purpose. RunCoroutine probably runs the first step right away, so a target already dead at activation could otherwise send the object to the pool while ActiveAt is still on the stack. Waiting a frame keeps the return to the pool out of the activation call. I also set the schedule in ActiveAt just before starting the coroutine, because the object is pooled and the previous run's offset and completion flag must not carry over.

One consequence deserves stating: if play stops and resumes between two of today's checks, the effect currently survives, and it will now end. That follows from ending as soon as play stops. The fade itself does not change, since the detach, PS.Stop and the wait for the particles remain after the loop.

A test should drive the clock with both small and coarse steps and expect six hits for a duration of 5 and four for 3 in each case. It should expect no hits for 0, with release only after the half second. It should also kill the target between ticks, and separately during the lead-in, and expect the effect to detach on the next frame with no further damage. Finally, reusing the same object for a second run should give a full set of hits.

@@ -1,8 +1,10 @@
 /*
  * Applies a damage-over-time effect to one monster. ActiveAt attaches the effect to the target's
- * body, picks the damage and sound by element, and starts Cast. After a half-second delay, Cast
- * hits the target once per second until MaxTime has elapsed, play stops or the target dies. It
- * then detaches the effect, waits for the particles to fade and returns the object to the pool.
+ * body, picks the damage and sound by element, and starts Cast. Ticks follow a fixed schedule:
+ * the first is due half a second after activation, the others at one-second steps from it, so
+ * the number of hits depends on MaxTime and not on the frame rate. Cast checks every frame and
+ * ends with the last tick, or as soon as play stops or the target dies. It then detaches the
+ * effect, waits for the particles to fade and returns the object to the pool.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using MEC;
@@ -19,8 +21,15 @@
 
     MonsterCharacter Target;
     float MaxTime;
+
+    const float StartDelay = 0.5f;
+    const float TickInterval = 1f;
+
+    // Time.time at which the first tick is due.
     float startTime;
-    float elacedTime;
+    // Offset of the next tick from startTime.
+    float nextTick;
+    bool allTicksDone;
 
     public override void ActiveAt(MonsterCharacter _Target, DMG_Type _Type, float _Time)
     {
@@ -51,26 +60,22 @@
         // Materials are indexed by element value minus one.
         PSR.material = EffectManager.Instance.BasicMaterials[(byte)Type - 1];
         PS.Play();
+        // The object is pooled, so the schedule of the previous run is reset here.
+        startTime = Time.time + StartDelay;
+        nextTick = 0f;
+        allTicksDone = MaxTime <= 0f;
         Timing.RunCoroutine(Cast());
     }
 
     IEnumerator<float> Cast()
     {
-        yield return Timing.WaitForSeconds(0.5f);
-        elacedTime = 0;
-        startTime = Time.time;
-        while (elacedTime < MaxTime)
+        // Yielding first keeps the return to the pool out of the ActiveAt call itself.
+        do
         {
-            if (!GameManager.IsPlaying)
-                break;
-            if (Target.isDie)
-                break;
-            // Elapsed time is measured before each tick, so the tick that first reaches MaxTime
-            // still lands; a MaxTime of 3 gives about four ticks, near 0, 1, 2 and 3 seconds.
-            elacedTime = Time.time - startTime;
-            Target.DamagedByBMR(DmgData);
-            yield return Timing.WaitForSeconds(1f);
+            yield return 0f;
+            ApplyDueTicks();
         }
+        while (CanTick() && (!allTicksDone || Time.time < startTime));
         Tr.SetParent(null);
         PS.Stop();
         // Once detached and stopped, the object waits for the remaining particles to die, so the
@@ -80,4 +85,23 @@
         SkillManager.EndSkill_GotoPool(this);
     }
 
+    // Applies every tick the clock has reached; a late frame delays a tick but never drops it.
+    void ApplyDueTicks()
+    {
+        float elapsed = Time.time - startTime;
+        while (!allTicksDone && elapsed >= nextTick && CanTick())
+        {
+            // The tick that first reaches MaxTime still lands and is the last one; a MaxTime of 3
+            // gives four ticks, due at 0, 1, 2 and 3 seconds.
+            allTicksDone = nextTick >= MaxTime;
+            nextTick += TickInterval;
+            Target.DamagedByBMR(DmgData);
+        }
+    }
+
+    bool CanTick()
+    {
+        return GameManager.IsPlaying && !Target.isDie;
+    }
+
 }
